The spoon's fixed step is one long method that mixes the play timer, the camera pull, the slide and the aiming, so changing one means reading past all the others. The slide spells out the same interpolation once per axis, the pointer maths divides by screen height only to undo it through a stored ratio, the camera's z limits are bare numbers, and both collision branches stop the camera shake in different ways. Make each concern readable and changeable by itself, with the repetition gone. Play must stay the same: movement, tilt, camera and the moments each event is raised.

FixedUpdate returns early when the spoon is not Playing, and then does four unrelated jobs in a row. It advances the play timer, blends the camera toward the spoon, moves the body from the input axes and aims it from the pointer. The only separation between them is blank lines and comments, and the pointer value is worked out well before the aiming that needs it, with the whole movement calculation in between. That distance is the first thing that makes the method awkward to change.

The second is repetition. The MovePosition call builds a vector from two scalar Lerps that are identical apart from the axis: each starts at the current coordinate, ends three units along the input, and uses fixedDeltaTime times two as the factor. The z coordinate is passed through untouched. Anyone tuning the reach or the rate has to change both copies, and missing one would make the spoon slide at a different speed sideways than up and down.

Since the input vector is built with a z of 0, and normalizing keeps that 0, a single Vector3.Lerp from the position to the position plus three times the input does the same work. It clamps its factor just as Mathf.Lerp does and applies the same arithmetic to each component. On z the start and end are equal, so the interpolation gives back the start. I put that in the comment, because a reader used to the three-argument form will wonder where z went.

Take a spoon at x 1, y 0, z 20 with full right input and a 0.02 s step. Today the x Lerp goes from 1 toward 4 with a factor of 0.04 and gives 1.12, y stays at 0 and z is copied as 20. The vector form goes from (1, 0, 20) toward (4, 0, 20) with the same factor and gives (1.12, 0, 20).

The pointer maths takes a detour. It divides y by the screen height, subtracts a half, then multiplies by a stored height over width. The height cancels out, so what remains is the distance from the screen centre measured in screen widths, which is already what x is. Subtracting half of _screenDim and dividing by its x says this directly for both axes, and _screenRatio then has no purpose. The screen size itself is still read once in Awake.

On a 1080x1920 screen with the pointer in the top right corner, the present lines give x as 1 minus 0.5, or 0.5, and y as 0.5 times about 1.78, or about 0.89. The shorter form gives 540 over 1080 and 960 over 1080, the same two values. That still means 60° of yaw and about 80° of pitch. The order of the floating point operations differs, so a last-digit rounding difference is possible, but it is far below anything a player could notice in an angle. A centred pointer gives zero on both axes either way.

The _direction field is a leftover of the same sort. In these lines it is written through eulerAngles and handed to MoveRotation straight afterwards, so it carries nothing from one step to the next. Quaternion.Euler builds the same rotation from the same angles, and the field can go. The visual tilt on the next line already uses Quaternion.Euler, so the two rotations also end up written alike.

For the structure I want FixedUpdate to keep its Playing check and then call four private methods in the present order: timer, camera, movement, aim. The order matters because OnTargetPlayTime is raised before the camera is placed, and OnCamReady before the body is moved. The game that owns the spoon subscribes to both. If a handler clears Playing partway through, today's step still runs to its end, and it must go on doing so; I therefore add no further Playing checks inside the steps.

The camera step benefits most from having its own method. Today everything sits inside a check that z is at most 50, with a second condition nested in it. As a separate method it can return early when z is above 50, which is the exact opposite of the present test, so z 50 itself is still handled. That return would be wrong inside the long method, since it would also stop the movement and aiming past that depth. This is a good reason to split first and flatten afterwards.

The three depths in the camera step belong together, and their relation explains OnCamReady: the blend starts at 33, is complete at 40, and the camera is left alone beyond 50, so the event repeats on every step from 40 to 50 inclusive. I give these depths and the offset names beside each other at the top of the class. I leave the 30 second limit where it is, because it appears once, right next to the flag that already says what it means. I also keep the camera values private instead of making them inspector fields, which would turn a tidy-up into a new setting.

A spoon at z 45 shows the camera path. Today the factor clamps to 1, the camera goes to z 37 and one unit below the spoon, and OnCamReady is raised. With the named values the factor and the target are the same. At z 36.5 the factor is 0.5 and the event stays silent, and at z 51 the camera is not touched at all.

In OnCollisionEnter both branches stop the running shake, but one calls Kill bare and the other checks for null first. The bare call gets by because DOTween's Kill is an extension method that tolerates a null tween, which is not obvious to a reader. Stopping the shake once before the tag is tested, with a null-conditional call, covers both branches. Tween is not a Unity object, so the null-conditional operator is safe here. In the obstacle branch the kill now comes just before the particle is switched on instead of just after. The shake created here has no kill callback in these lines, so nothing hangs on that order, and the kill still comes before the new shake starts and before either event.

I considered splitting the spoon into separate components for camera, input and timing. That would mean rewiring the scene, and the owning game uses Playing, Initialize, Visual, TrailObject and the four events on this one object. Private methods give the readability without moving any of that, so every public member keeps its name and type. The serialized references stay as they are too.

A test should pin the results more than the structure. Useful cases are one step with diagonal input, checking that x and y advance equally and z does not move; pointers at the centre, the right edge and the top; and the camera at z 33, 40, 50 and just beyond 50, counting how often OnCamReady fires. For collisions, a mouth contact with no earlier shake should raise OnHitMouth without an error, and a second obstacle hit during a shake should leave only the newer shake running.

@@ -17,6 +17,13 @@
 {
 	public class Spoon : MonoBehaviour
 	{
+		// The camera leaves its start point at the first z, is fully behind the spoon at the second
+		// and is left alone past the third.
+		private const float CamFollowStartZ = 33f;
+		private const float CamFollowFullZ = 40f;
+		private const float CamFollowEndZ = 50f;
+		private static readonly Vector3 CamFollowOffset = new Vector3(0, -1f, -8f);
+
 		public float Speed = 1.2f;
 		public Rigidbody Rigidbody;
 		public GameObject TrailObject;
@@ -27,9 +34,7 @@
 
 		public Transform CamStartTransform;
 
-		private Quaternion _direction;
 		private Vector2 _screenDim;
-		private float _screenRatio;
 		private bool _playing;
 
 		public bool Playing
@@ -58,10 +63,8 @@
 
 		private void Awake()
 		{
-			// The screen size is read once; the ratio is height over width, so 1080x1920 gives
-			// about 1.78.
+			// The screen size is read once.
 			_screenDim = new Vector2(Screen.width, Screen.height);
-			_screenRatio = _screenDim.y / _screenDim.x;
 			_visualInitScale = Visual.localScale;
 		}
 
@@ -84,6 +87,14 @@
 		{
 			if (!Playing) return;
 
+			AdvancePlayTime();
+			MoveCamera();
+			Move();
+			Aim();
+		}
+
+		private void AdvancePlayTime()
+		{
 			_playTime += Time.fixedDeltaTime;
 			// The flag makes this fire once per round; Initialize clears it.
 			if (_playTime >= 30f && !_targetPlayTimeReached)
@@ -91,63 +102,67 @@
 				_targetPlayTimeReached = true;
 				OnTargetPlayTime?.Invoke();
 			}
+		}
 
-			if (transform.position.z <= 50f)
+		private void MoveCamera()
+		{
+			var spoonPosition = transform.position;
+			if (spoonPosition.z > CamFollowEndZ) return;
+
+			// InverseLerp clamps, so z 33 gives 0, 36.5 gives 0.5 and 40 or more gives 1. At 1
+			// the camera sits 1 unit below and 8 behind the spoon.
+			var lerpFactor = Mathf.InverseLerp(CamFollowStartZ, CamFollowFullZ, spoonPosition.z);
+			CamTransform.position =
+				Vector3.Lerp(CamStartTransform.position, spoonPosition + CamFollowOffset, lerpFactor);
+
+			if (lerpFactor >= 1f)
 			{
-				// InverseLerp clamps, so z 33 gives 0, 36.5 gives 0.5 and 40 or more gives 1. At 1
-				// the camera sits 1 unit below and 8 behind the spoon.
-				var lerpFactor = Mathf.InverseLerp(33f, 40f, transform.position.z);
-				CamTransform.position =
-					Vector3.Lerp(CamStartTransform.position, transform.position + new Vector3(0, -1f, -8f), lerpFactor);
+				// Raised again on every fixed step while the factor stays at 1 and z is at
+				// most 50.
+				OnCamReady?.Invoke();
+			}
+		}
 
-				if (lerpFactor >= 1f)
-				{
-					// Raised again on every fixed step while the factor stays at 1 and z is at
-					// most 50.
-					OnCamReady?.Invoke();
-				}
-			}
-
-			// Maps the pointer to -0.5..0.5 from the screen centre; y is scaled by the ratio so
-			// both axes use width units.
-			var normalizedMousePos = new Vector2(Input.mousePosition.x / _screenDim.x - .5f,
-				Input.mousePosition.y / _screenDim.y - .5f);
-			normalizedMousePos.y *= _screenRatio;
-
+		private void Move()
+		{
 			var moveDirVector = new Vector3(CrossPlatformInputManager.GetAxisRaw("Horizontal"),
 				CrossPlatformInputManager.GetAxisRaw("Vertical"), 0).normalized;
 
 			// Each step covers fixedDeltaTime*2 of the way to a point 3 units along the input. At
 			// a 0.02 s step that is 4% of 3, or 0.12 units.
-			Rigidbody.MovePosition(new Vector3(Mathf.Lerp(transform.position.x,
-				transform.position.x + moveDirVector.x * 3f,
-				Time.fixedDeltaTime * 2), Mathf.Lerp(transform.position.y,
-				transform.position.y +
-				moveDirVector.y * 3f, Time.fixedDeltaTime * 2), transform.position.z));
+			// The input has no z, so the spoon keeps its own.
+			var position = transform.position;
+			Rigidbody.MovePosition(Vector3.Lerp(position, position + moveDirVector * 3f, Time.fixedDeltaTime * 2));
+		}
 
-			// A pointer at the right edge (x 0.5) yaws 60°. At the top of a 1.78 screen y is about
-			// 0.89, giving about 80° of pitch.
+		private void Aim()
+		{
+			// The pointer's offset from the screen centre, in screen widths on both axes: x runs
+			// from -0.5 to 0.5, y further on a tall screen.
+			var normalizedMousePos = ((Vector2)Input.mousePosition - _screenDim * .5f) / _screenDim.x;
+
+			// A pointer at the right edge (x 0.5) yaws 60°. At the top of a 1080x1920 screen y is
+			// about 0.89, giving about 80° of pitch.
 			var targetAngle = Vector3.up * normalizedMousePos.x * 120f +
 				Vector3.left * normalizedMousePos.y * 90f;
-			_direction.eulerAngles = targetAngle;
 
-			Rigidbody.MoveRotation(_direction);
+			Rigidbody.MoveRotation(Quaternion.Euler(targetAngle));
 
 			Visual.localRotation = Quaternion.Slerp(Visual.localRotation, Quaternion.Euler(-targetAngle), Time.fixedDeltaTime * 3);
 		}
 
 		private void OnCollisionEnter(Collision other)
 		{
+			// Any contact ends the previous shake, so shakes don't stack.
+			_shakeTween?.Kill();
+
 			if (other.transform.CompareTag("Mouth"))
 			{
-				_shakeTween.Kill();
 				OnHitMouth?.Invoke();
 			}
 			else
 			{
 				HitParticle.gameObject.SetActive(true);
-				// The previous shake is killed so shakes don't stack.
-				if (_shakeTween != null) _shakeTween.Kill();
 				_shakeTween = CamTransform.DOShakePosition(0.5f, 0.4f);
 				OnHitObstacle?.Invoke();
 			}
